Code inside the API assembly that asks a reused value for its containers can only choose the container type at compile time, through the type argument. A caller that holds the wanted type as a Type object has to read every container and filter afterwards, or reach for reflection.

Let such callers name the container type at run time and have the server narrow the result to it. A type that does not fit the declared result type should be rejected before anything is sent. Existing calls must behave as they do now, and the public interface stays unchanged.

The container query takes its target type from one place only: argView.VoclTrg is set to typeof(T). That is fine when the caller writes the container type down in source. It is no help when the type is held in a variable, for example one picked from a meta model entry or handed in by a generic browser, because a Type object cannot stand as a type argument.

Such a caller has two ways out today, and neither is good. It can ask with T as ELValueContainerAble, fetch all containers and throw most of them away on the client, or it can build the closed generic method through reflection. The first moves ids over the connection for nothing, and the second loses compile-time checking and wraps exceptions. The request itself has no such limit, since VoclTrg accepts a Type value already.

GetView in the same class points the same way. It receives voclTrg as a plain Type and forwards it to ELElementImpl.GetViewImpl. I could tell callers to use that, but they would have to supply the view kind, pattern, limits, cmp and stereotype arguments themselves, and they would get a List of ELElement back. They would also have to know which of those values match the container query. I prefer to keep that knowledge in the one method that already has it.

So I split the static helper. The request body moves under GetValueContainerAbleOfTypeImpl, which takes the value element, a Type named voclTrg and the flags. GetValueContainerAbleImpl keeps its name, signature and constraint and becomes a call to it with typeof(T). There is still a single place that builds the telegram, so the two forms cannot drift apart. The string and property implementations call the existing static helper with this and their flags array, and those calls compile and resolve as before.

I give the new methods their own names instead of overloading. An overload with a Type in second position would sit next to one with a params array of K_CONTROL_OPTION, and a literal null there would become ambiguous. A separate name avoids that question and says at the call site that the type is a run-time choice.

T stays on the new method because it still has a job: it is the element type of the returned list. A caller with only a Type object uses ELValueContainerAble as T and gets a list it can work with directly. A caller that knows a closer common type can name that instead. GetSequenceId is still called with T, and the transformation behind it probably creates the implementation object from the id and casts it to T, as it does for this class, so a narrower target should need nothing special there.

That cast is the reason for a check. With T and voclTrg independent, a caller could ask the server for elements that do not fit the list, and the failure would come late, after a full round trip. The new method therefore tests typeof(T).IsAssignableFrom(voclTrg) as its first statement, before it touches the context. When the test fails it throws ArgumentOutOfRangeException for voclTrg, with the same localised not-supported message that the flag checks use. That follows the rule in the existing summary, that a rejected argument leaves the connection unused.

Some values make this concrete. With T as ELValueContainerAble and no flags, the present line sends typeof(ELValueContainerAble) as VoclTrg. Under the new lines the old entry point passes that same Type on, the check compares a type with itself and holds, and VoclTrg receives the same value. With T as ELValueContainerAble and voclTrg as some narrower container interface, VoclTrg carries the narrower type, which today only a compile-time T can achieve.

The rejected side is just as plain. With T as ELValueContainerAble, typeof(string) is unrelated and typeof(ELElement) is not a container type, so IsAssignableFrom gives false for both and the call throws. It also gives false for null, so a missing type is turned down by the same line and needs no branch of its own. What the check does not catch is an implementation class passed in place of its interface, since that is assignable too. How Marshal treats such a type still has to be checked, but T permits the same thing today, so I add no rule for it.

ExactReturnType needs a word, because it now relates to voclTrg and no longer necessarily to T. The flag still only sets IsExact, and that travels in the same argument as VoclTrg, so exactness should be judged against the type that was asked for. For the old entry point the two are the same type and nothing shifts. I state this beside the flag, since a reader could otherwise take the return type to mean T. Unsorted is still refused as before, and the new method inherits that.

The instance method GetValueContainerAbleOfType is internal, like GetView. Putting it on ELValueReUseAble would oblige every implementer to provide it and would widen the public API for a need that lies inside the assembly. Other implementers of the interface are served by the static helper, which takes the interface type. A few comments also have to follow the move: the file header, the remark in the public method, the one on VoclTrg, and the one in GetView that names the helper fixing sortIt and cmp.

A test should pin four things. The old entry point and the new one called with typeof(T) should produce identical request telegrams, with and without ExactReturnType. A narrower voclTrg should appear in the request while the result remains a list of T. A null, an unrelated and a broader type should each throw with voclTrg as the parameter name, and with nothing sent. Finally, Unsorted passed to the new method should throw for behaviourFlags, just as it does through the old one.

@@ -4,8 +4,10 @@
  * except that K_VW2 is ValueContainerAble and T is bound to ELValueContainerAble. It writes
  * vocabulary, command, login id and element id into a view telegram, appends a marshalled view
  * argument, sends it on the context's connection and reads the reply as a typed list. Unlike the
- * container side there is no setter here. All other members pass this and their arguments
- * unchanged to ELElementImpl or ELObjectImpl.
+ * container side there is no setter here. The container type asked for is either T itself or,
+ * for callers inside the assembly, a Type that is chosen at run time and fits T; both forms share
+ * one request. All other members pass this and their arguments unchanged to ELElementImpl or
+ * ELObjectImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,22 @@
         public List<T> GetValueContainerAble<T>(params K_CONTROL_OPTION[] behaviourFlags)
         where T : ELValueContainerAble
         {
-            // Passes this as the value element, so the static helper, which accepts the interface
-            // type, does the whole request.
+            // Passes this as the value element to the static helper, which accepts the interface
+            // type and asks the server for containers of type T.
             return GetValueContainerAbleImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Internal helper outside the interface: reads the containers of this value when the
+        /// container type is only known at run time.
+        /// </summary>
+        /// <param name="voclTrg">container type to ask the server for, T or a type below T</param>
+        /// <param name="behaviourFlags">same flags as for GetValueContainerAble</param>
+        /// <returns>the matching containers, typed as T</returns>
+        internal List<T> GetValueContainerAbleOfType<T>(Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELValueContainerAble
+        {
+            return GetValueContainerAbleOfTypeImpl<T>(this, voclTrg, behaviourFlags);
         }
 
         /// <summary>
@@ -56,6 +71,27 @@
         internal static List<T> GetValueContainerAbleImpl<T>(ELValueReUseAble id, params K_CONTROL_OPTION[] behaviourFlags)
         where T : ELValueContainerAble
         {
+            // Here the type asked for and the type of the result are the same.
+            return GetValueContainerAbleOfTypeImpl<T>(id, typeof(T), behaviourFlags);
+        }
+
+        /// <summary>
+        /// Does the request for GetValueContainerAbleImpl and for callers that hold the container
+        /// type as a Type object. The server narrows the result to voclTrg, while the list is
+        /// typed as T. The type check, like the flag checks, runs before the send.
+        /// </summary>
+        /// <param name="id">reused value whose containers are read</param>
+        /// <param name="voclTrg">container type to ask the server for, T or a type below T</param>
+        /// <param name="behaviourFlags">ExactReturnType limits the result to exactly voclTrg</param>
+        /// <returns>the matching containers, typed as T</returns>
+        internal static List<T> GetValueContainerAbleOfTypeImpl<T>(ELValueReUseAble id, Type voclTrg, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELValueContainerAble
+        {
+            // voclTrg has to fit T, otherwise the reply could hold elements that a List<T> cannot
+            // take. IsAssignableFrom is false for null too, so a missing type is rejected here as
+            // well; for typeof(T) the check always holds.
+            if (!typeof(T).IsAssignableFrom(voclTrg)) throw new ArgumentOutOfRangeException("voclTrg", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, voclTrg));
+
             // A null Context throws at this line; a null Connection is only hit at SendAndReceive
             // after the telegram has been filled.
             SrvConnection connection = id.Context.Connection;
@@ -75,9 +111,10 @@
             req.PutId(id);
             // marshal arg
             ARG_View argView = new ARG_View();
-            // VoclTrg follows T, so asking for a narrower container type narrows the requested
-            // element type the same way.
-            argView.VoclTrg = typeof(T);
+            // VoclTrg follows the voclTrg parameter, which is typeof(T) when the call comes from
+            // GetValueContainerAbleImpl. A narrower container type narrows the requested element
+            // type the same way in both cases.
+            argView.VoclTrg = voclTrg;
             // Selecting ValueContainerAble here is what makes this the reverse of the container's
             // ValueReUseAble view.
             argView.VWhat = K_VW2.ValueContainerAble;
@@ -91,6 +128,8 @@
             // throws at once; any other flag value is ignored.
             foreach (K_CONTROL_OPTION itPar in behaviourFlags)
             {
+            // Exact refers to voclTrg, the type sent in VoclTrg, and not to T where the two
+            // differ.
             if (itPar == K_CONTROL_OPTION.ExactReturnType) argView.IsExact = true;
             // Unsorted and SimplePattern both throw ArgumentOutOfRangeException for
             // behaviourFlags, with a localised not-supported message naming the flag.
@@ -103,6 +142,8 @@
             argView.Marshal(req);
             // A reply that is not a SrvMemTelegram makes the cast throw InvalidCastException;
             // otherwise GetSequenceId returns the ids as a List<T> in this element's context.
+            // T is enough for the list even if voclTrg is narrower, because voclTrg was checked
+            // to fit T at the top.
             return ((SrvMemTelegram)connection.SendAndReceive(req)).GetSequenceId<T>(id.Context);
         }
 
@@ -479,8 +520,8 @@
 
         internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
         {
-            // Receives as parameters what GetValueContainerAbleImpl fixes itself, such as sortIt
-            // and cmp, and forwards them as given.
+            // Receives as parameters what GetValueContainerAbleOfTypeImpl fixes itself, such as
+            // sortIt and cmp, and forwards them as given.
             return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
         }
 
